In the communications form, a channel's box can be ticked without any template behind it. If the user unticks a channel and ticks it again, the template is already gone: the box looks active, the name is blank, and accepting saves the channel as having no template. Ticking a channel that never had one is just as misleading.

A ticked box should always mean a channel with a template. Re-ticking should bring back the template it had while the form is open. If there was none, the user should be asked to choose one; backing out should leave the box unticked and the record as it was.

The weakness is in what CheckCambiado does with the two directions of a check box. Its own summary says that it reacts only to unchecking, and the end of the method confirms it: the one thing that happens there is setting the entry's idplantilla to 0, and only when borrar is true. Nothing happens when a box becomes checked, so the box can say one thing while the comunicaciones dictionary says another.

That matters because the dictionary, not the box, is what reaches the service. The description at the top of the class says that Accept writes every dictionary entry back, and the boxes play no part in it. A user who sees a ticked box when pressing Accept has every reason to believe the channel is active, yet the saved record may carry template 0, or there may be no record at all.

Take an email channel loaded with idplantilla 12. Under the present lines, unchecking it writes 0 into the entry and blanks the name. Checking it again leaves borrar false, so the entry stays at 0 and the name stays blank, with the box ticked. Accepting then sends a record with template 0. One accidental click and its apparent correction are enough to lose the setting, and the only hint is an empty text box.

The second case is a letter channel with no entry. Checking its box today changes nothing in comunicaciones, so accepting has nothing to write for that channel and the tick simply disappears. The user gets no sign that a template had to be chosen through the button next to it.

I want one invariant: a checked box has a template greater than 0 in its entry. CheckCambiado is the right place to keep it, because each change of a box ends up there, whether a click or the code causes it. It can hand over to DesactivarCanal when borrar is true and to ActivarCanal otherwise, and its existing clearing of the shown name can stay as it is.

For the first case I need to remember what unchecking wipes. I keep a small dictionary, plantillasAnteriores, from channel to template id, which DesactivarCanal fills just before writing the 0. With the email example, unchecking stores 12 and sets the entry to 0, so accepting at that point still records the channel as off. Checking again puts 12 back in the entry, and RellenarNombrePlantilla shows its name once more.

An alternative is not to write the 0 at all on unchecking and to decide at saving time from the state of the boxes. That would make the memory unnecessary, but it moves the meaning of the dictionary: entries would hold templates for channels that are off, and saving would have to correct them. Keeping the entry truthful at every moment and holding the old id aside is the smaller shift, and the id never reaches the service unless the user ticks the box again.

For the second case, ActivarCanal calls SeleccionarPlantilla, the same path the buttons use, so the letter and email choosers behave the same from either place. A validation message on Accept would also stop the misleading save, but it tells the user late and still leaves them to find the right button. Asking at the moment of the tick fits what they are trying to do. If they pick template 7 for the letter, the entry is created with 7 and the box stays ticked.

Backing out of the chooser needs care. SeleccionarPlantilla returns without touching the dictionary when the id is not positive, so afterwards I only need to look at the entry: if PlantillaActual is still 0 or less, DesmarcarCanal unticks the box. I prefer that check to having SeleccionarPlantilla report success, because the entry is the thing the invariant is about, and the method keeps its shape for the buttons.

Unticking from code raises CheckedChanged again, so CheckCambiado runs a second time inside the first. That nested call goes to DesactivarCanal, which finds no positive template and returns at once. It therefore neither remembers a 0 nor overwrites anything. It also means that a loaded record with a null template keeps its null after a cancelled attempt, whereas the present line turns any existing entry into 0 on unchecking. Leaving it as it was is the more honest result for a choice the user abandoned.

The opposite risk is a chooser popping up when code ticks a box. While loading, records whose id is 0 or less are skipped, and for the rest the entry already holds its template before the box is checked, so ActivarCanal returns on its first line. The comment there currently relies on checking doing nothing, which stops being true, so it has to give the new reason. This depends on the loaded dictionary being keyed by the same channel as each record's TipoComunicacion; the class description says it is keyed by channel, so that is probably safe, but it is worth confirming in the service.

Selecting through a button follows the same rule: SeleccionarPlantilla writes idplantilla first and calls RellenarNombrePlantilla afterwards, which checks the box. That order now carries weight, since reversing it would make ActivarCanal see an empty entry and open a second chooser, or restore an older template. I note it beside the assignment so that nobody swaps the two lines innocently. A template remembered earlier does no harm there either, because the next unchecking overwrites it with the current one.

The fax row is hidden, so in practice its box should not be clicked, but DesmarcarCanal covers all three channels, so the rule would hold if that row came back. The client and legal forms open this one for a client, a procurador or an opposing party; the constructor they call keeps its parameters, so nothing changes for them beyond how the boxes behave. I also want to check that the designer does not tick any box by default, since that would reach ActivarCanal before the records are loaded.

A test should pin down four outcomes. Loading a record with template 12 opens no chooser; unchecking and checking it ends at 12 with the name shown; unchecking alone ends at 0. Checking a channel with no entry and cancelling leaves the box clear and the dictionary without that key. The choosers are modal, so this is probably a manual check unless they are replaced in the test.

@@ -4,6 +4,8 @@
  * context, builds the controls, loads the person's records into a dictionary keyed by channel and
  * fills the boxes from it, then hides the fax row. Template buttons add or update dictionary
  * entries and show the chosen name; unchecking a box clears that channel's name and template.
+ * Checking a box brings back the template it had before or, if there was none, asks for one, so
+ * a checked box always stands for a channel with a template.
  * Accept writes every dictionary entry back through the service and closes the form with OK.
  */
 using Controles.IxraLix;
@@ -32,6 +34,11 @@
         /// and saving.
         /// </summary>
         Dictionary<TiposComunicacion, Modelo.Entidades.Comunicaciones> comunicaciones;
+        /// <summary>
+        /// Template each channel had when its box was last unchecked, so that checking the box
+        /// again can bring it back. It only lives as long as the form and is never saved.
+        /// </summary>
+        readonly Dictionary<TiposComunicacion, int> plantillasAnteriores = new Dictionary<TiposComunicacion, int>();
 
         public frmConfigurarComunicaciones(string instancia, int numEmpresa, config configuracion, Operador operador, int icod, TiposImplicado tipoImplicado)
         {
@@ -59,8 +66,8 @@
                 // the dictionary and are still saved by GuardarDatos.
                 int idPlantilla = comunicacion.idplantilla ?? 0;
                 if (idPlantilla <= 0) continue;
-                // Setting Checked raises CheckedChanged, but CheckCambiado only acts when a box is
-                // unchecked, so loading never clears anything.
+                // Setting Checked raises CheckedChanged, but the entry already has its template
+                // here, so ActivarCanal returns at once and loading never asks for anything.
                 RellenarNombrePlantilla(comunicacion.TipoComunicacion, idPlantilla);
                 switch (comunicacion.TipoComunicacion)
                 {
@@ -78,9 +85,9 @@
         }
 
         /// <summary>
-        /// Reacts only to unchecking: it clears the shown name and sets the entry's template to 0
-        /// instead of removing the entry, so the record is later updated rather than left
-        /// untouched.
+        /// Keeps the box and the channel's entry in step. Unchecking clears the shown name and
+        /// switches the channel off; checking makes sure that the channel gets a template, or
+        /// leaves the box unchecked when there is none.
         /// </summary>
         private void CheckCambiado(TiposComunicacion tipo)
         {
@@ -109,9 +116,72 @@
                     }
                     break;
             }
-            // A channel that was never loaded or selected has no entry, so only the text is
-            // cleared.
-            if (borrar && comunicaciones.ContainsKey(tipo)) comunicaciones[tipo].idplantilla = 0;
+            // borrar is only true when the box has just been unchecked.
+            if (borrar)
+                DesactivarCanal(tipo);
+            else
+                ActivarCanal(tipo);
+        }
+
+        /// <summary>
+        /// Template of the channel's entry, or 0 when it has no entry or no template.
+        /// </summary>
+        private int PlantillaActual(TiposComunicacion tipo)
+        {
+            if (!comunicaciones.ContainsKey(tipo)) return 0;
+            return comunicaciones[tipo].idplantilla ?? 0;
+        }
+
+        /// <summary>
+        /// Remembers the channel's template and sets it to 0 instead of removing the entry, so the
+        /// record is later updated rather than left untouched.
+        /// </summary>
+        private void DesactivarCanal(TiposComunicacion tipo)
+        {
+            int idPlantilla = PlantillaActual(tipo);
+            // Nothing to switch off: the channel was never active or a selection was cancelled.
+            if (idPlantilla <= 0) return;
+            plantillasAnteriores[tipo] = idPlantilla;
+            comunicaciones[tipo].idplantilla = 0;
+        }
+
+        /// <summary>
+        /// Gives a channel that has just been checked the template it had before or, failing that,
+        /// the one the user selects. If none is selected the box is unchecked again.
+        /// </summary>
+        private void ActivarCanal(TiposComunicacion tipo)
+        {
+            // Loading and selecting set the template before checking the box, so they end here.
+            if (PlantillaActual(tipo) > 0) return;
+            if (plantillasAnteriores.ContainsKey(tipo))
+            {
+                int idAnterior = plantillasAnteriores[tipo];
+                comunicaciones[tipo].idplantilla = idAnterior;
+                RellenarNombrePlantilla(tipo, idAnterior);
+                return;
+            }
+            SeleccionarPlantilla(tipo);
+            if (PlantillaActual(tipo) <= 0) DesmarcarCanal(tipo);
+        }
+
+        /// <summary>
+        /// Unchecks the channel's box. This raises CheckedChanged and so goes through
+        /// CheckCambiado again, which finds no template to switch off.
+        /// </summary>
+        private void DesmarcarCanal(TiposComunicacion tipo)
+        {
+            switch (tipo)
+            {
+                case TiposComunicacion.Carta:
+                    chkCarta.Checked = false;
+                    break;
+                case TiposComunicacion.Correo:
+                    chkCorreo.Checked = false;
+                    break;
+                case TiposComunicacion.Fax:
+                    chkFax.Checked = false;
+                    break;
+            }
         }
 
         /// <summary>
@@ -209,7 +279,8 @@
                 if (selec.ShowDialog() == DialogResult.OK)
                     idPlantilla = selec.SelectedId(true);
             }
-            // Cancelling or a non-positive id leaves the dictionary and the form unchanged.
+            // Cancelling or a non-positive id leaves the dictionary and the form unchanged;
+            // ActivarCanal relies on this to know that the box has to be unchecked again.
             if (idPlantilla <= 0) return;
             if(!comunicaciones.ContainsKey(tipo))
             {
@@ -221,7 +292,8 @@
                 comunicaciones[tipo].tipoimplicado = (int)tipoImplicado;
             }  
             // This also replaces a template that unchecking had set to 0, and
-            // RellenarNombrePlantilla checks the box again.
+            // RellenarNombrePlantilla checks the box again. The template has to be set first:
+            // checking the box of a channel without one would make ActivarCanal look for it.
             comunicaciones[tipo].idplantilla = idPlantilla;
             RellenarNombrePlantilla(tipo, idPlantilla);
         }
